The milliseconds field can only be stepped one at a time from the keyboard, although it runs from 0 to 999, so reaching a distant value means hundreds of steps. Page Up and Page Down should move it by 100, landing exactly on 0 or 999 when a full step would overshoot. The arrow keys should keep their single step, and other keys should still pass through.

Milliseconds_PreviewKeyDown reacts to two keys only: Key.Up adds 1, Key.Down subtracts 1, and both mark the event handled. Any other key falls through both conditions untouched. Yet the comment above it gives the range as 0–999, so going from 0 to 500 takes 500 single steps, whether as separate presses or as key repeats. The arrows are good for fine adjustment, but the field has no coarse movement to go with them.

I want Page Up and Page Down to move by 100, since they are the usual larger counterpart to the arrow keys and leave Up and Down as they are. Putting the coarse step on a modifier plus an arrow is the other obvious route, but the present handler ignores modifiers, so Shift+Up already steps by 1 and would change meaning. I limit this to milliseconds because its range is by far the widest of the parts, and a step of 100 splits it into roughly ten moves. With four keys, a switch reads better than four conditions that each set Handled: each case holds only its arithmetic, the default case returns early, and Handled is set once at the end.

The limits need care. The overview comment says that steps go through range-checked setters and stop at the limits. For a step of 1, refusing an out-of-range result is the same as stopping at the limit, but for a step of 100 it is not: from 950 the result would be 1050, and a refusal would leave the field at 950, which looks like a dead key. So I bound the result with Math.Min and Math.Max before assigning it. Today Page Up at 950 does nothing in this handler; afterwards it gives 999. Page Down at 250 gives 150, and at 40 it gives 0. One consequence is that coarse steps are not always reversible: after 950 goes to 999, Page Down gives 899. I accept that, because reaching the end of the range matters more than retracing the path.

A caller can notice one other thing. The page keys are now marked handled while this field has the focus, even when it already sits at a limit, which matches how the arrows behave at a limit. If the picker sits inside a scrolling container, that container will probably no longer scroll on those keys from here. The overview comment lists how parts change and names only the arrow keys, so it has to mention the new keys, as does the summary on the handler.

A test should pin down 950 to 999 and 40 to 0 as well as an ordinary move such as 250 to 350. It should also check that Up and Down still move by 1, that Handled is true for all four keys, and that it stays false for an unrelated key such as a digit, so typing into the field is unaffected.

@@ -2,7 +2,8 @@
  * Edits a TimeSpan through five int dependency properties, Days through Milliseconds, kept in step
  * with Value in both directions. Setting Value splits it into parts in OnValueChanged, and
  * changing a part rebuilds Value in OnTimeChanged once every part is in range. Parts change by
- * assignment, by the Up and Down arrow keys in the preview key handlers, or through the lazily
+ * assignment, by the Up and Down arrow keys in the preview key handlers (Milliseconds also takes
+ * Page Up and Page Down, in steps of 100), or through the lazily
  * created Up and Down commands. All of these go through the range-checked setters, so they stop at
  * the limits without wrapping. The Enter commands only move focus onward, and the visibility flags
  * carry no logic here.
@@ -626,17 +627,28 @@
     }
 
     /// <summary>
-    /// The same handling applies to Milliseconds, bounded 0–999.
+    /// The same handling applies to Milliseconds, bounded 0–999. Because that range is so wide,
+    /// Page Up and Page Down also step by 100, and a step that would overshoot lands on the limit.
     /// </summary>
     private void Milliseconds_PreviewKeyDown(object sender, KeyEventArgs e) {
-      if (e.Key == Key.Up) {
-        this.Milliseconds += 1;
-        e.Handled = true;
-      }
-
-      if (e.Key == Key.Down) {
-        this.Milliseconds -= 1;
-        e.Handled = true;
-      }
+      switch (e.Key) {
+        case Key.Up:
+          this.Milliseconds += 1;
+          break;
+        case Key.Down:
+          this.Milliseconds -= 1;
+          break;
+        case Key.PageUp:
+          // Bounded here because the setter would drop a step past the limit, leaving 950 at 950.
+          this.Milliseconds = Math.Min(this.Milliseconds + 100, 999);
+          break;
+        case Key.PageDown:
+          this.Milliseconds = Math.Max(this.Milliseconds - 100, 0);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
   }
